The spawner only ever creates the first entry of EnemyList, even though the list is a public array and the method is named as if it spawns a random enemy. Any other enemy prefab assigned in the inspector is never used. The two bugs per call are also produced by two copy-pasted blocks, so the count cannot be tuned. Later enemy types should be introduced gradually as the game goes on, starting with the first type only, and the number of bugs per spawn should be adjustable. It should still default to two.

Today SpawnARandomEnemy does the same thing twice. It draws Dir1 with Random.Range(1, 5), moves RandomSpawnPOS to a random point in the matching edge box, instantiates EnemyList[0] under the marker, points it at Core, unparents it and resets its local scale. Then it repeats the whole sequence with a fresh draw. Every bug that ever spawns is a copy of EnemyList[0], whatever else sits in the array. The array exists and is public, so a designer can drop several enemy prefabs into it and nothing happens. That gap is the main thing I want to close.

The second weakness is the duplication. The count of two is encoded as two verbatim copies of a roughly twenty-line block. Changing it to three means pasting a third copy, and any fix to the spawn sequence has to be made twice. The natural shape is one loop around a single copy of the switch and the instantiate sequence, with the iteration count in a public field. I'll name it EnemiesPerSpawn and default it to 2, so a scene that never touches it behaves exactly as now in terms of count.

For choosing which enemy to spawn, the simplest option is a uniform pick over the whole EnemyList. That would throw every enemy type at the player from the first call, which is probably not what a difficulty-ramping spawner wants. The file already ramps difficulty by shrinking Spawnrate by 0.02 per call. Tying enemy variety to the same call count fits that design. So I count how many times SpawnARandomEnemy has run, and unlock one more entry of EnemyList every WavesPerNewEnemy calls, capped at the list length. At the start only the first type is available, which matches today's behaviour exactly until the first unlock.

I put the unlock arithmetic into a small private method, UnlockedEnemyTypes, next to RandomPointInBounds. It returns Mathf.Min(1 + wavesSpawned / WavesPerNewEnemy, EnemyList.Length). Integer division gives the step behaviour I want. If WavesPerNewEnemy is zero, the division would throw, and if it is negative, the count would come out wrong. Such a setting most plausibly means "don't gate anything", so in that case the method returns the full length. The loop picks the prefab with Random.Range(0, unlockedTypes). The integer overload excludes the upper bound, so the index runs from 0 to unlockedTypes - 1 and always stays inside the array.

A worked example, with WavesPerNewEnemy at its default of 20 and EnemyList holding three prefabs. Today every call spawns two copies of EnemyList[0], forever. With the new logic, wavesSpawned is 0 on the first call, so UnlockedEnemyTypes gives min(1 + 0, 3) = 1 and both bugs are EnemyList[0]. The counter increments after the bugs are placed. The twenty-first call sees wavesSpawned = 20 and gets min(1 + 1, 3) = 2, so each bug is EnemyList[0] or EnemyList[1]. From the forty-first call, min(1 + 2, 3) = 3 and all three types appear. The counter keeps growing but the cap holds it at 3.

The per-bug draw is independent, so within one call the two bugs can be different types. The two bugs already pick their boxes independently today, so this stays in keeping with the current design. I compute unlockedTypes once before the loop, since it cannot change within a call.

The position logic stays the same in substance. Each loop iteration draws Dir1 from 1 to 4, and the switch moves RandomSpawnPOS into the left, right, up or down box. The unreachable default branch is kept as it was. I keep the comment explaining why the range is 1 to 4, and the comment about creating the bug under the marker and then unparenting it, because both still describe the loop body. The instantiate, CoreTarget assignment, parent reset and localScale reset are unchanged apart from the prefab argument.

The Spawnrate ramp after the spawning is not touched. The check stays Spawnrate > 1 with a step of 0.02, and its comment about roughly 300 calls to reach the floor from 7 stays true. The wavesSpawned increment sits right before that block, at the end of the spawn work. That way the first call always uses a count of zero.

StartGame is the public entry point. TutorialManager calls it through its ESL reference, and example scenes add the component with AddComponent. I reset wavesSpawned to zero there, so a new game begins with only the first enemy type even if the component was reused. The new public fields have initialisers, so a component created with AddComponent gets EnemiesPerSpawn = 2 and WavesPerNewEnemy = 20 without any setup. Existing serialized scenes gain the fields with those defaults too. The method names SpawnARandomEnemy and StartGame, the string passed to Invoke, the ContextMenu attribute and the public static RandomPointInBounds all keep their signatures.

There are some edge cases. If EnemyList is empty, today's code throws on EnemyList[0]. The new code computes min(1, 0) = 0, and Random.Range(0, 0) returns 0, so it indexes EnemyList[0] and throws the same way. The failure mode is unchanged rather than silently hidden. If EnemiesPerSpawn is set to zero, the loop does nothing, but the counter and the Spawnrate ramp still advance and the next call is still scheduled. That seems right for a designer who wants a quiet stretch.

The header comment currently says each call places two copies of the first enemy prefab. That becomes false, so I rewrite it to describe a configurable number of bugs drawn from the types unlocked so far. Start is left alone: it still seeds the marker in the left box, because that only gives the marker a sane position before the first spawn.

A test should cover several things. A fresh component spawns EnemiesPerSpawn bugs per call, two by default. For the first WavesPerNewEnemy calls every bug is an instance of EnemyList[0]. After N × WavesPerNewEnemy calls the prefab index never exceeds N and never exceeds EnemyList.Length - 1. A non-positive WavesPerNewEnemy makes all types available immediately. Calling StartGame again resets the unlock progress.

@@ -1,8 +1,9 @@
 /*
- * Spawns bugs from StartGame onward. After a four-second delay, each call places two copies of the
- * first enemy prefab at random points inside randomly chosen edge boxes, aims them at the core,
- * and reschedules itself with a slowly shrinking interval. RandomSpawnPOS is a shared marker that
- * is moved before each spawn and used as the spawn parent.
+ * Spawns bugs from StartGame onward. After a four-second delay, each call places EnemiesPerSpawn
+ * bugs at random points inside randomly chosen edge boxes, aims them at the core, and reschedules
+ * itself with a slowly shrinking interval. Each bug is picked from the enemy types unlocked so far:
+ * only the first entry of EnemyList at the start, one more every WavesPerNewEnemy calls.
+ * RandomSpawnPOS is a shared marker that is moved before each spawn and used as the spawn parent.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     [Space(10)]
     public Collider SpawningBoxLeft, SpawningBoxRight, SpawningBoxUp, SpawningBoxDown;
     public float Spawnrate = 7f;
+    [Space(10)]
+    public int EnemiesPerSpawn = 2;
+    public int WavesPerNewEnemy = 20;
+
+    int wavesSpawned = 0;
 
 
     // Start is called before the first frame update
@@ -27,65 +33,46 @@
 
     public void StartGame()
     {
+        wavesSpawned = 0;
         Invoke("SpawnARandomEnemy", 4f);
     }
 
     [ContextMenu("Debug - Spawn a random Enemy")]
     void SpawnARandomEnemy()
     {
-        int Dir1 = 0;
-        // The integer Range excludes its upper bound, so Dir1 is 1 to 4 and one of the four boxes
-        // is always picked.
-        Dir1 = Random.Range(1, 5);
-        switch (Dir1)
+        int unlockedTypes = UnlockedEnemyTypes();
+        for (int i = 0; i < EnemiesPerSpawn; i++)
         {
-            default:
-                break;
-            case 1:
-                RandomSpawnPOS.position = RandomPointInBounds(SpawningBoxLeft.GetComponent<BoxCollider>().bounds);
-                break;
-            case 2:
-                RandomSpawnPOS.position = RandomPointInBounds(SpawningBoxRight.GetComponent<BoxCollider>().bounds);
-                break;
-            case 3:
-                RandomSpawnPOS.position = RandomPointInBounds(SpawningBoxUp.GetComponent<BoxCollider>().bounds);
-                break;
-            case 4:
-                RandomSpawnPOS.position = RandomPointInBounds(SpawningBoxDown.GetComponent<BoxCollider>().bounds);
-                break;
+            // The integer Range excludes its upper bound, so Dir1 is 1 to 4 and one of the four
+            // boxes is always picked.
+            int Dir1 = Random.Range(1, 5);
+            switch (Dir1)
+            {
+                default:
+                    break;
+                case 1:
+                    RandomSpawnPOS.position = RandomPointInBounds(SpawningBoxLeft.GetComponent<BoxCollider>().bounds);
+                    break;
+                case 2:
+                    RandomSpawnPOS.position = RandomPointInBounds(SpawningBoxRight.GetComponent<BoxCollider>().bounds);
+                    break;
+                case 3:
+                    RandomSpawnPOS.position = RandomPointInBounds(SpawningBoxUp.GetComponent<BoxCollider>().bounds);
+                    break;
+                case 4:
+                    RandomSpawnPOS.position = RandomPointInBounds(SpawningBoxDown.GetComponent<BoxCollider>().bounds);
+                    break;
+            }
+
+            // The bug is picked from the unlocked types, created under the marker, then unparented
+            // so later moves of the marker don't carry it along, and its local scale is set to 1.
+            GameObject currentbug = Instantiate(EnemyList[Random.Range(0, unlockedTypes)], RandomSpawnPOS);
+            currentbug.GetComponent<EnemyBugLogic>().CoreTarget = Core;
+            currentbug.transform.parent = null;
+            currentbug.transform.localScale = new Vector3(1, 1, 1);
         }
 
-        // The bug is created under the marker, then unparented so later moves of the marker don't
-        // carry it along, and its local scale is set to 1.
-        GameObject currentbug = Instantiate(EnemyList[0], RandomSpawnPOS);
-        currentbug.GetComponent<EnemyBugLogic>().CoreTarget = Core;
-        currentbug.transform.parent = null;
-        currentbug.transform.localScale = new Vector3(1, 1, 1);
-
-
-        Dir1 = Random.Range(1, 5);
-        switch (Dir1)
-        {
-            default:
-                break;
-            case 1:
-                RandomSpawnPOS.position = RandomPointInBounds(SpawningBoxLeft.GetComponent<BoxCollider>().bounds);
-                break;
-            case 2:
-                RandomSpawnPOS.position = RandomPointInBounds(SpawningBoxRight.GetComponent<BoxCollider>().bounds);
-                break;
-            case 3:
-                RandomSpawnPOS.position = RandomPointInBounds(SpawningBoxUp.GetComponent<BoxCollider>().bounds);
-                break;
-            case 4:
-                RandomSpawnPOS.position = RandomPointInBounds(SpawningBoxDown.GetComponent<BoxCollider>().bounds);
-                break;
-        }
-
-        currentbug = Instantiate(EnemyList[0], RandomSpawnPOS);
-        currentbug.GetComponent<EnemyBugLogic>().CoreTarget = Core;
-        currentbug.transform.parent = null;
-        currentbug.transform.localScale = new Vector3(1, 1, 1);
+        wavesSpawned++;
 
         // The delay drops by 0.02 seconds per call while it is above 1, so starting from 7 it
         // takes about 300 calls to reach the 1-second floor.
@@ -94,6 +81,18 @@
         }
         
         Invoke("SpawnARandomEnemy", Spawnrate);
+    }
+
+    // Only the first enemy type is available at the start; one more entry of EnemyList is
+    // unlocked every WavesPerNewEnemy calls, up to the whole list. A non-positive
+    // WavesPerNewEnemy makes every type available at once.
+    int UnlockedEnemyTypes()
+    {
+        if (WavesPerNewEnemy <= 0)
+        {
+            return EnemyList.Length;
+        }
+        return Mathf.Min(1 + wavesSpawned / WavesPerNewEnemy, EnemyList.Length);
     }
 
     public static Vector3 RandomPointInBounds(Bounds bounds)
